Storing an entity and recording a reference to it are two separate decisions in the protocol persistence code. A frame's method is stored by one statement and its id is worked out again by another, with the rule for a missing entity repeated each time. The same split applies to sessions, sequence points, documents, owner methods and modules. If the two halves drift apart, the IDE receives an id that resolves to nothing. Please make every recorded reference come directly from storing the thing it refers to. The entries, their order and the Empty ids must stay as they are now.

The weakness here is structural; I do not see a wrong result today. PersistFrame calls PersistMethod(frame.Method), which returns nothing, and several lines later builds the DalStackFrame from frame.Method?.Id ?? MethodId.Empty. The storing and the naming agree only because both happen to read the same property. Nothing ties them together, so removing the first call would still compile and would leave frames pointing at methods that were never put in the map.

The pattern repeats throughout these methods. PersistOccurrence stores the session under a null check and then repeats that check as session?.Id ?? SessionId.Empty. The sequence point and its document do the same inside PersistFrame, and the module and the owner do it inside PersistMethod. That is a lot of places where the rule "absent means Empty" is written twice, once as a condition for storing and once as a fallback for the id.

PersistStackTrace shows the split most clearly. It goes through StackFrames once with a Where that drops nulls, in order to store frames, and then goes through it again with a Select that keeps nulls as StackFrameId.Empty, in order to build the list. Two passes with two different treatments of null have to be read together before one can be sure that positions are kept.

PersistStackTrace already has the better shape on the outside: it takes a possibly null trace, returns StackTraceId.Empty for null, stores the trace if it is new, and returns the id. I want the other steps to follow that contract. Then the only natural way to get an id for a reference is to call the step that guarantees the entity is stored, and the Empty rule sits beside it.

So PersistFrame returns a StackFrameId and PersistMethod returns a MethodId, both accepting null. Sessions, sequence points, modules and name parts move into small steps of their own that return the matching id. PersistFrame then reads as what a frame is: a method id, a sequence point id and an offset. PersistMethod becomes an owner id, a module id and a name parts id.

I consider one generic helper that takes an entity, a map and a factory, since the ContainsKey-then-assign shape is the same everywhere. I decide against it. It would need the map type spelled out and a delegate per kind, and the factories themselves persist strings and nested entities, so the order of writes would be hidden inside lambdas. Plain methods keep that order readable, which matters more here than saving a few lines.

The new steps take the object that holds the reference: PersistSession takes the occurrence, PersistSequencePoint takes the frame, and PersistModule and PersistNameParts take the method. Each of them serves exactly one kind of holder, so nothing is lost, and the null check on the reference lives inside the step. The document stays within PersistSequencePoint, because that is the only place that needs it, but its id is now set in the same branch that makes sure it is stored.

Order has to be preserved, because a map entry should not name an id before that id resolves. For a new frame, the method goes first, then the document, then the sequence point, then the frame. For a new method, the owner chain goes first, then the module, then the name parts, then the method. I take the ids into locals before assigning the entry, so this sequence is explicit. In PersistOccurrence the session step is the first constructor argument, and C# evaluates arguments left to right, so the session is still stored before the payload delegate runs.

Take a trace whose frames are A, null, B, none of them stored. The present lines store A and B in the first pass and then build A.Id, StackFrameId.Empty, B.Id in the second. The new lines make one pass: PersistFrame stores A and returns A.Id, returns StackFrameId.Empty for the null, stores B and returns B.Id. The array is identical. Select is lazy, so the ToArray has to complete before the trace entry is assigned; holding the result in a local makes that plain, and I put a short comment there.

Take also a method whose id value is 7, with an owner whose id value is 3 and no module. Today the owner is stored first, then name parts under key 7, and the method entry records parts 7, owner 3 and ModuleId.Empty. With the new lines PersistMethod on the owner returns id 3, PersistModule returns ModuleId.Empty without touching the map, PersistNameParts writes key 7 and returns it, and the method entry gets the same three values.

Entities that are already present need care. When a frame is in the map, the present code returns at once and does not look at its method or sequence point. The new version skips the whole block in that case too and just returns the id. A known method likewise ends the walk up the owner chain. The name parts entry is written without a ContainsKey check of its own, and I leave that alone: it is reached only when the method itself is new, and adding a check would change which value wins.

The surface for callers does not move. BackendCompletionSetter passes protocolPersistence.PersistString along as a method, and that method needs no change. PersistFrame and PersistMethod are private, so changing their return types cannot reach other files. The comments do need attention: the summary that says a frame call "does nothing" when the frame is stored would become misleading, and the header should state the returned-id rule, since that is what the next person adding an entity kind has to follow.

A test should pin down the stored maps more than the method shapes. I would persist an issue with a null frame between two real ones, a frame without a sequence point, a sequence point without a document and a method with an owner, then check that every non-Empty id recorded in an entry is a key in the corresponding map and that the missing ones are Empty. Persisting the same issue twice should leave the entries as they were after the first time. An occurrence without a session should carry SessionId.Empty and add nothing to the scope.

@@ -5,7 +5,9 @@
  * modules, then sequence points with their documents. It also persists both occurrences, which
  * store sessions in the processing scope and not the solution. Every step checks ContainsKey
  * first, so an entity that is already present is neither rebuilt nor overwritten. Strings go
- * through PersistString and end up both in storage and in the solution's string map.
+ * through PersistString and end up both in storage and in the solution's string map. A step that
+ * stores an entity returns its id, or that kind's Empty id when there is nothing to store, and an
+ * entry that refers to the entity records the returned id.
  */
 using System;
 using System.Linq;
@@ -74,15 +76,25 @@
 
     /// <summary>
     /// Returns null for a null occurrence. An occurrence with no session is stored with
-    /// SessionId.Empty. A session is added to the scope map the first time its id is seen.
+    /// SessionId.Empty.
     /// </summary>
     private OccurrenceInfo<TDal> PersistOccurrence<TPayload, TDal>(Occurrence<TPayload> occurrence, Func<TPayload, TDal> payload)
     {
       if (occurrence == null) return null;
+      return new OccurrenceInfo<TDal>(PersistSession(occurrence), occurrence.TotalAmount, payload(occurrence.Payload));
+    }
+
+    /// <summary>
+    /// Returns the id of the occurrence's session, or SessionId.Empty when it has none. The session
+    /// is added to the scope map, not to the solution, the first time its id is seen.
+    /// </summary>
+    private SessionId PersistSession<TPayload>(Occurrence<TPayload> occurrence)
+    {
       var session = occurrence.SessionInfo;
-      if (session != null && !myScope.SessionInfos.ContainsKey(session.Id))
+      if (session == null) return SessionId.Empty;
+      if (!myScope.SessionInfos.ContainsKey(session.Id))
         myScope.SessionInfos[session.Id] = new DalSessionInfo(PersistString(session.ProcessName), PersistString(session.ProcessPath), session.StartTimestamp);
-      return new OccurrenceInfo<TDal>(session?.Id ?? SessionId.Empty, occurrence.TotalAmount, payload(occurrence.Payload));
+      return session.Id;
     }
 
     /// <summary>
@@ -95,50 +107,96 @@
       if (stackTrace == null) return StackTraceId.Empty;
       if (!mySolution.StackTraces.ContainsKey(stackTrace.Id))
       {
-        foreach (var frame in stackTrace.StackFrames.Where(frame => frame != null))
-          PersistFrame(frame);
-        mySolution.StackTraces[stackTrace.Id] = new DalStackTrace(stackTrace.StackFrames.Select(frame => frame?.Id ?? StackFrameId.Empty).ToArray());
+        // ToArray stores every frame here, before the trace entry is written.
+        var frameIds = stackTrace.StackFrames.Select(frame => PersistFrame(frame)).ToArray();
+        mySolution.StackTraces[stackTrace.Id] = new DalStackTrace(frameIds);
       }
       return stackTrace.Id;
     }
 
     /// <summary>
-    /// Does nothing if the frame is already stored. Otherwise it persists the method, then the
-    /// sequence point together with its document, and only then the frame. A missing method or
-    /// sequence point is recorded as an Empty id.
-    /// </summary>
-    private void PersistFrame(StackFrame frame)
-    {
-      if (mySolution.StackFrames.ContainsKey(frame.Id)) return;
-      PersistMethod(frame.Method);
+    /// Returns the frame's id, or StackFrameId.Empty for a null frame. A frame that is not stored
+    /// yet is written after its method and its sequence point, so the ids it records already
+    /// resolve. A missing method or sequence point is recorded as an Empty id.
+    /// </summary>
+    private StackFrameId PersistFrame(StackFrame frame)
+    {
+      if (frame == null) return StackFrameId.Empty;
+      if (!mySolution.StackFrames.ContainsKey(frame.Id))
+      {
+        var methodId = PersistMethod(frame.Method);
+        var sequencePointId = PersistSequencePoint(frame);
+        mySolution.StackFrames[frame.Id] = new DalStackFrame(methodId, sequencePointId, frame.IlOffset);
+      }
+      return frame.Id;
+    }
+
+    /// <summary>
+    /// Returns the id of the frame's sequence point, or SequencePointId.Empty when it has none. The
+    /// document is stored before the sequence point that names it; a missing document is recorded
+    /// as DocumentId.Empty.
+    /// </summary>
+    private SequencePointId PersistSequencePoint(StackFrame frame)
+    {
       var sequencePoint = frame.SequencePoint;
-      if (sequencePoint != null && !mySolution.SequencePoints.ContainsKey(sequencePoint.Id))
-      {
+      if (sequencePoint == null) return SequencePointId.Empty;
+      if (!mySolution.SequencePoints.ContainsKey(sequencePoint.Id))
+      {
+        var documentId = DocumentId.Empty;
         var document = sequencePoint.Document;
-        if (document != null && !mySolution.Documents.ContainsKey(document.Id))
-          mySolution.Documents[document.Id] = new DalDocument(PersistString(document.Url), document.ChecksumAlgorithmId, document.Checksum);
-        mySolution.SequencePoints[sequencePoint.Id] = new DalSequencePoint(document?.Id ?? DocumentId.Empty, sequencePoint.Position);
-      }
-      mySolution.StackFrames[frame.Id] = new DalStackFrame(frame.Method?.Id ?? MethodId.Empty, sequencePoint?.Id ?? SequencePointId.Empty, frame.IlOffset);
+        if (document != null)
+        {
+          if (!mySolution.Documents.ContainsKey(document.Id))
+            mySolution.Documents[document.Id] = new DalDocument(PersistString(document.Url), document.ChecksumAlgorithmId, document.Checksum);
+          documentId = document.Id;
+        }
+        mySolution.SequencePoints[sequencePoint.Id] = new DalSequencePoint(documentId, sequencePoint.Position);
+      }
+      return sequencePoint.Id;
     }
 
     /// <summary>
     /// Recurses up the OwnerMethod chain first, so each owner is stored before the method that
-    /// names it. The recursion stops at null or at a method already in the map.
-    /// </summary>
-    private void PersistMethod(Method method)
-    {
-      if (method == null || mySolution.Methods.ContainsKey(method.Id)) return;
-      PersistMethod(method.OwnerMethod);
+    /// names it. The recursion stops at null or at a method already in the map. Returns the
+    /// method's id, or MethodId.Empty for null.
+    /// </summary>
+    private MethodId PersistMethod(Method method)
+    {
+      if (method == null) return MethodId.Empty;
+      if (!mySolution.Methods.ContainsKey(method.Id))
+      {
+        var ownerId = PersistMethod(method.OwnerMethod);
+        var moduleId = PersistModule(method);
+        var partsId = PersistNameParts(method);
+        mySolution.Methods[method.Id] = new DalMethod(partsId, ownerId, moduleId);
+      }
+      return method.Id;
+    }
+
+    /// <summary>
+    /// Returns the id of the method's module, or ModuleId.Empty when it has none.
+    /// </summary>
+    private ModuleId PersistModule(Method method)
+    {
       var module = method.Module;
-      if (module != null && !mySolution.Modules.ContainsKey(module.Id))
+      if (module == null) return ModuleId.Empty;
+      if (!mySolution.Modules.ContainsKey(module.Id))
         mySolution.Modules[module.Id] = new DalModule(PersistString(module.Name));
+      return module.Id;
+    }
+
+    /// <summary>
+    /// Writes the method's name parts and returns their id. Called only for a method that is not
+    /// stored yet, so it does not check the map itself.
+    /// </summary>
+    private MethodNamePartsId PersistNameParts(Method method)
+    {
       var parts = method.NameParts;
       // The name-parts entry reuses the method id's numeric value as its key, so one method maps
       // to exactly one name-parts entry.
       var partsId = new MethodNamePartsId(method.Id.Value);
       mySolution.MethodNameParts[partsId] = new DalMethodNameParts(PersistString(parts.NamespaceAndType), PersistString(parts.Name), PersistString(parts.EtwSignature));
-      mySolution.Methods[method.Id] = new DalMethod(partsId, method.OwnerMethod?.Id ?? MethodId.Empty, module?.Id ?? ModuleId.Empty);
+      return partsId;
     }
   }
 }
